The first launch copies the two sound files from the package into isolated storage, and a later launch copies a file only if no file of that name exists. If the copy is cut short, for example because the app is killed or storage runs out partway through, a truncated file is left under the real name. Every later launch then takes that file as done, and the background player plays a broken sound for good. A file under its real name should only ever be a complete copy, and an interrupted copy should be redone on the next launch.

Today `CopyToIsolatedStorage` loops over "outdoor.wma" and "ultrasound.wma". For each name that `storage.FileExists(a)` does not find, it opens the resource stream and calls `storage.CreateFile(a)` under the final name. It then copies in 4096-byte chunks until `Read` returns 0. The file exists under its real name from the first byte on. Whether it is worth copying is decided only by whether that name exists, so a file that exists counts as a finished file.

That is the bug. The copy runs in the `App` constructor, before the UI is up, and it is the first thing the process does. If the process dies in the middle of the loop, or `Write` throws because storage is full, the file under the real name holds only what got written. On the next launch `FileExists` returns true, the name is skipped, and nothing ever repairs it. Take an example: the copy of outdoor.wma is cut off after two chunks. Now isolated storage holds an outdoor.wma of 8192 bytes, and every later launch leaves it alone. The background player resolves the relative Uri against isolated storage, so it plays that truncated file forever.

My fix is to write each copy under a temporary name made from the real name plus a fixed suffix, ".partial". Only after the `using` block has closed the stream do I rename it to the real name with `storage.MoveFile`. The real name then appears only once the file is complete. An interruption leaves just "outdoor.wma.partial" behind. On the next launch "outdoor.wma" is still missing, so the name goes through the copy again. In the same example, the present code leaves a permanent 8192-byte outdoor.wma. The new code leaves an 8192-byte outdoor.wma.partial, which the next launch throws away before it copies the whole resource and renames it.

I also looked at wrapping the copy in a try/catch that deletes the half-written file and rethrows. That covers exceptions but not a process that is killed outright, where no catch runs. It would also mean re-indenting the whole copy block. Checking the size against the resource stream would need a length the stream may not report and would still be fragile. The rename approach only depends on the order of the steps, so it holds in every way the copy can stop.

Edge cases. A leftover partial file from an earlier cut-off run has to go before the new copy starts, so I delete it explicitly when `FileExists` finds it. That way I do not rely on how `CreateFile` treats an existing file. `MoveFile` fails if the target already exists. The target cannot exist here, because the whole branch runs only when `FileExists(a)` was false, and nothing else writes these names during construction. The move comes after the closing brace of the `using` for `newFile`, so the stream is flushed and closed before the rename. `IsolatedStorageFile.MoveFile` is available on the phone versions that have the background audio player, which this app already depends on.

What stays as it is: a complete file that already exists is still never overwritten, as the existing comment says. A missing resource still fails during construction as before. The chunked read loop stays as it is. One case this cannot fix is an install that already holds a truncated file under the real name from an earlier run. Nothing in the file tells such a file apart from a good one, and I am leaving that alone rather than adding a size check for it. I am extending the comment above the `FileExists` check so it states the new guarantee, and I am adding a short comment where the constant is declared.

Callers are not affected. The only other code I know of that touches app-level data reads the manifest's App title and version, which has nothing to do with isolated storage. The constructor still calls the method first and with the same name.

A test should pin down three things. First, after a full run both real names exist and no ".partial" file remains. Second, if a ".partial" file is planted and the real name is absent, the next run replaces it, leaves a complete file under the real name, and leaves no partial behind. Third, an existing file under the real name is left untouched.

@@ -150,6 +150,11 @@
 
 
 
+        // Suffix of the name a sound file is written under while it is being copied. Only a
+        // complete copy is given its real name, so a copy cut short never passes for a finished
+        // one.
+        private const string PartialCopySuffix = ".partial";
+
         //写入文件操作
         void CopyToIsolatedStorage()
         {
@@ -165,15 +170,25 @@
                 foreach (var a in fileNames)
                 {
                     // Files are copied only once. An existing file is never overwritten, so a
-                    // changed resource in a later package will not replace the stored copy.
+                    // changed resource in a later package will not replace the stored copy. A file
+                    // under its real name is always a complete copy; a copy cut short leaves only
+                    // the partial name behind, so the next launch copies that sound again.
                     if (!storage.FileExists(a))
                     {
+                        string partialName = a + PartialCopySuffix;
+                        // A leftover partial file comes from a copy that was cut short; it is
+                        // thrown away and the copy starts over.
+                        if (storage.FileExists(partialName))
+                        {
+                            storage.DeleteFile(partialName);
+                        }
+
                         //如果文件不在指向的目录或文件不存在,则创建文件-  a:档案名称
                         //使用 GetResourceStream 方法将应用程序（.xap 文件）内的文件内容作为流来访问
                         StreamResourceInfo fstream = Application.GetResourceStream(new Uri(a, UriKind.Relative));
                         //创建文件
                         using (fstream.Stream)
-                        using (IsolatedStorageFileStream newFile = storage.CreateFile(a))
+                        using (IsolatedStorageFileStream newFile = storage.CreateFile(partialName))
                         {
                             //2.把文件数据流写入到刚创建好的文件 
                             int chunkSize = 4096;
@@ -190,6 +205,10 @@
                             }
 
                         }
+
+                        // The stream is closed and every byte is written, so the copy takes its
+                        // real name only now. The real name did not exist when the copy started.
+                        storage.MoveFile(partialName, a);
                     }
                 }
 
